When the flight mode switch drives the aileron-to-flap mix, the position label goes empty if the model has no display name for the current flight mode, and shows nothing readable if that name is blank. The pilot can still change the mix but cannot tell which position is being edited. In those cases the label should show the numbered position text that other switches already get, both when the screen fills in and when the flight mode changes while it is open. Flight modes with a real name keep showing that name.

The label beside the mix controls tells the user which entry is being edited. For an ordinary switch it is always filled: the localized prefix, a colon and the value of _CurrentPos. For the flight mode switch it depends on the selected model. If FlightModeDisplayName contains the current position, the label gets that name; if it does not, the label is set to string.Empty. The same decision is written out twice, once where the position is read through GetDevicePosition and once in the callback that handles a flight mode event.

The gap is that the empty branch throws away something the code already knows. In both places _CurrentPos is set just before the label is chosen, and UpdateUi runs afterwards, so the screen moves to a definite entry whether or not it has a name. Only the text is missing. On a model whose flight modes are partly unnamed, the user sees values change while the label says nothing about why, and it is easy to adjust the wrong position.

Take flight mode 2 on a model with no name stored under 2. Today ContainsKey(2) is false and the label becomes an empty string. With the fallback the label becomes the localized prefix followed by ": 2", exactly what another switch sitting at position 2 produces. If the model stores "Launch" under 2, the label reads "Launch" before and after, because a usable name still wins.

There is a second way to end up with nothing readable: the key exists but its name is empty or only spaces. A stored name of " " passes ContainsKey today and is copied to the label as a single space. Whether the model editor lets such a name through still has to be checked, but the label is equally useless to the user in that case, so I treat a blank name as no name and fall back to the number. A name with real characters in it is passed through untouched, without trimming.

I want the numbered text built in one place and the flight mode choice made in one place. The first fill and the live callback have to agree, otherwise the label could show a number when the screen opens and go blank on the next flight mode event, or the reverse. So one private method takes a position and returns either the name or the numbered text, and a smaller one formats the numbered text for it and for the ordinary switch branch. That branch then yields the same string as before, since it passes the same _CurrentPos to the same format.

The simpler option is to put the formatted string into both empty branches and leave the structure alone. That would leave three copies of the format and two copies of the blank-name check, which is where the two paths could drift apart. I also considered always showing the number next to the name, but that alters the label for people who have named every flight mode and gain nothing from it. Reusing the existing prefix resource means no new text has to be translated.

The order of work in each path stays as it is. _CurrentPos is assigned first, the label is set next, and UpdateUi comes last. In the callback all of this remains inside the posted block, so the label is still written at the same point relative to the seekbar refresh. The lookup keeps the ContainsKey check followed by the indexer that both places already use. The comment saying the label is blank for an unnamed position becomes false, so it has to describe the fallback instead. The activity's name does not change, which matters because a test on model adjustments expects it in its output.

A test should pin the label for a named position, a position with no entry, and a position whose stored name is only whitespace, and should do so through both the initial fill and a flight mode event. Position 0 deserves its own case, since it is a valid position and must give the prefix with ": 0" rather than an empty label. One more check on an ordinary switch should confirm that its text is the same as today.

@@ -223,29 +223,47 @@
             else if(_switchSelector.SelectedSwitch == DEVID.DEVID_LOGI_FMSW_POS_X_CHN)
             {
                 _selectedModel = Globals.GlobalModelCache.getSelectedModel();
-                // The live switch position chooses the Mix entry; the label is blank when the
-                // model has no display name for that position.
+                // The live switch position chooses the Mix entry; the label falls back to the
+                // numbered position when the model has no usable display name for it.
                 var currentPosition = Globals.ixCp.GetDevicePosition(DEVID.DEVID_LOGI_FMSW_POS_X_CHN);
                 _CurrentPos = currentPosition;
 
-                if (_selectedModel.FlightModeDisplayName.ContainsKey(currentPosition))
-                {
-                    _switchPositionLabel.Text = _selectedModel.FlightModeDisplayName[currentPosition];
-                }
-                else
-                {
-                    _switchPositionLabel.Text = string.Empty;
-                }
+                _switchPositionLabel.Text = GetFlightModeLabel(currentPosition);
             }
             else
             {
                 // For any other switch the selector's own position is used directly, e.g. position
                 // 1 shows Mix[1] and labels it with the localized prefix followed by 1.
                 _CurrentPos = _switchSelector.Position;
-                _switchPositionLabel.Text = $"{Resources.GetString(Resource.String.Untranslated_16)}: {_CurrentPos}";
+                _switchPositionLabel.Text = GetPositionLabel(_CurrentPos);
             }
 
             UpdateUi();
+        }
+
+        /// <summary>
+        /// Label for a flight mode position: the model's display name, or the numbered position
+        /// when that name is missing or blank.
+        /// </summary>
+        private string GetFlightModeLabel(int position)
+        {
+            if (_selectedModel.FlightModeDisplayName.ContainsKey(position))
+            {
+                var displayName = _selectedModel.FlightModeDisplayName[position];
+
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    return displayName;
+                }
+            }
+
+            return GetPositionLabel(position);
+        }
+
+        //Localized prefix followed by the position number
+        private string GetPositionLabel(int position)
+        {
+            return $"{Resources.GetString(Resource.String.Untranslated_16)}: {position}";
         }
 
         //for the Conditional Variable Mix, update the values being seen
@@ -288,14 +306,7 @@
                     // edit saved before this post runs still goes to the position it was shown for.
                     _CurrentPos = flightModeEvent.FlightMode;
 
-                    if (_selectedModel.FlightModeDisplayName.ContainsKey(flightModeEvent.FlightMode))
-                    {
-                        _switchPositionLabel.Text = _selectedModel.FlightModeDisplayName[flightModeEvent.FlightMode];
-                    }
-                    else
-                    {
-                        _switchPositionLabel.Text = string.Empty;
-                    }
+                    _switchPositionLabel.Text = GetFlightModeLabel(flightModeEvent.FlightMode);
 
                     UpdateUi();
                 }, null);
